Nodes that come from an ENI file cannot be navigated the way Tc2 and Tc3 nodes can. `ChildCount` says 0 even when children exist, and `GetRealChild`, `LookupChild` and `GetEnumerator` always return null, so code that walks the tree treats every ENI node as a leaf. Make these four members work for ENI nodes: the true child count, access by zero-based position, lookup by name or by a `^`-separated relative path, and enumeration of the source's own child items. Tc2 and Tc3 results must not change. `GetChild` may keep returning null for ENI nodes, but its comment should point to the alternative.

`TcSmTreeItem` puts one face on three kinds of tree node, and its value lies in callers not having to know which kind they hold. For moving downwards through the tree that promise is broken for ENI nodes. `LookupChild` and `GetEnumerator` have a branch for `smTeeeItemTc2` and one for `smTreeItemTc3`, then fall through to `return null`. `ChildCount` has the same two branches and falls through to `return 0`. The comment on `GetRealChild` says outright that an ENI item gives null.

The worst of these is `ChildCount`, because 0 is a perfectly believable answer. A null from a lookup at least hints that something did not work, while a count of 0 states that the node is a leaf. I know that the program's data link processing asks whether `ChildCount > 0` before deciding what to do with a node, so an ENI node with children takes the leaf path there today.

The data is not missing. `GetChilds` is the member callers use to loop over wrapped children, and it serves ENI nodes as well. So the gap is only in the dispatch of the neighbouring members, and I can close it by answering from that list. No new knowledge of the ENI library is needed, apart from its own child collection for the enumerator.

For the count I return `GetChilds().Count`, and for `GetRealChild` I index the same list. Taking both from one source means that every index from 0 up to the count minus one is reachable, and anything outside that range gives null. I check `index >= 0` explicitly. A negative index would otherwise raise an exception that only the surrounding catch turns into null, and I would rather state the bound than lean on that.

An ENI node with the children `Term 1` and `Term 2` makes a good example. At present `ChildCount` is 0 and `GetRealChild(1)` is null. With the new branches `ChildCount` is 2, `GetRealChild(1)` is the wrapper for `Term 2`, and `GetRealChild(2)` and `GetRealChild(-1)` are both null.

`LookupChild` needs more thought. In the TwinCAT tree a path is written with `^` between the names, and the Tc3 call probably accepts such a relative path as well as a plain name. If ENI nodes understood only direct names, a caller handing in a path would still see a difference between sources. So I resolve paths too, in a private method that calls itself on the matching child with whatever remains of the path.

I do not split the text at each `^`. Splitting assumes that no ENI name ever contains that character, and nothing guarantees it. Instead I first look for a direct child whose whole name equals the text. Only if there is none do I look for a child whose name followed by the separator starts the text. A direct name therefore always wins, even one with a `^` inside it.

Suppose `Term 2` has a child `Channel 1`, and the caller asks the parent for `Term 2^Channel 1`. Today the answer is null. Under the new lines no direct child has that full name, so the second pass tests the prefixes. `Term 1^` does not match, `Term 2^` does, and its seven characters are cut off. The search goes on below `Term 2` with `Channel 1`, which is a direct match there and is returned.

Including the separator in the prefix matters. Without it `Term 1` would also match a path that begins with `Term 10`. Siblings may share a name as well, so when one matching child does not lead to the target the loop goes on to the next one instead of giving up. The remaining text gets shorter at every level, so the recursion ends. An empty text returns null at once, which also covers a path with a trailing `^`. Children with an empty name are skipped in the second pass, because otherwise a path starting with `^` could descend through a node whose name could not be read. Names are compared ordinally, so case counts and the current culture plays no part.

For `GetEnumerator` there are two candidates: hand out wrappers, or hand out the source's own items. The Tc3 branch returns the enumerator of the COM item directly, so its elements are not `TcSmTreeItem` objects. I follow that and return the enumerator of the ENI child collection. Returning wrappers for one source only would make the element type harder to predict, and code that wants wrappers already has `GetChilds`. The cast to `IEnumerable` fits the declared return type without tying this member to the concrete collection. If the collection is null, the existing catch still turns that into a null result, so the advice in the comment to check before iterating stays valid.

I deliberately leave `GetChild` alone for ENI nodes. Its index goes to the underlying interface, and whether that interface counts from 0 or from 1 is its own convention, not something this class defines. Guessing would risk an answer that is off by one, which is worse than null. `GetRealChild` has a stated zero-based meaning, so I extend the comment on `GetChild` to send ENI callers there.

Failure handling stays in the style of the class. The header comment says that `ChildCount` only catches `NotImplementedException`, and I do not widen that. For an ENI node the count is simply the number of children that `GetChilds` delivers. If reading the children fails, the count probably comes out as 0 or as the part read so far, in line with the rule that a failure looks like an empty result.

The cost is modest. Every ENI count or access by position builds a fresh list of wrappers, so a loop over `ChildCount` and `GetRealChild` does quadratic work. ENI trees are probably small enough for that not to matter, and keeping the list would raise the question of when it goes stale, so I keep nothing. The Tc2 and Tc3 branches come first in each member and keep their statements, so their results are the same as now. What does change is that callers testing `ChildCount` now descend into ENI nodes. That is the purpose, but what they do with those children still has to be checked.

A test needs an ENI node with two named children and one grandchild. It should pin down the count, the positions 0, 1, 2 and -1, a direct name, the two-level path, an unknown name, an empty text and a path with a trailing separator. It should also check that a name which is a prefix of its sibling's name does not capture the sibling's path, that two children of the same name are both searched, and that enumeration yields as many elements as `ChildCount` reports. `GetChild` returning null for the same node is worth one assertion too, so that the documented difference stays intended.

@@ -5,7 +5,9 @@
  * source is wrapped in a new TcSmTreeItem. Most members swallow exceptions and return a neutral
  * value, so a failure looks like an empty result; ConsumeXml rethrows, and ChildCount only catches
  * NotImplementedException. GetTreeItem turns a node's XML into a TcBaseData.TreeItem, and Dispose
- * releases the Tc2 wrapper and drops the Tc3 reference.
+ * releases the Tc2 wrapper and drops the Tc3 reference. ENI items have no lookup API of their own
+ * here, so their child count, access by position and lookup by name or relative path are all
+ * answered from the list that GetChilds returns.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -25,6 +27,12 @@
     public class TcSmTreeItem
     {
         /// <summary>
+        /// Separates the item names in a tree path. Only used to resolve relative paths below ENI
+        /// items, because Tc2 and Tc3 interpret the text passed to LookupChild themselves.
+        /// </summary>
+        private const string TreePathSeparator = "^";
+
+        /// <summary>
         /// The three possible sources. Members test them in this order, so the first non-null field
         /// decides which API is used.
         /// </summary>
@@ -377,7 +385,8 @@
         /// <summary>
         /// For Tc3, the children are enumerated and counted from 0. The child at index is wrapped,
         /// and every other child's runtime wrapper is released with Marshal.ReleaseComObject. An
-        /// index past the end, an ENI item or a failure returns null.
+        /// ENI item uses the same 0-based position in the list returned by GetChilds. For Tc3 and
+        /// ENI, an index outside the children returns null, and so does any failure.
         /// </summary>
         public TcSmTreeItem GetRealChild(int index)
         {
@@ -403,6 +412,14 @@
                         }
                     }
                 }
+                else if (this.eniTreeItem != null)
+                {
+                    List<TcSmTreeItem> eniChilds = this.GetChilds();
+                    if (index >= 0 && index < eniChilds.Count)
+                    {
+                        tcSmTreeItem = eniChilds[index];
+                    }
+                }
             }
             catch (Exception)
             {
@@ -474,7 +491,9 @@
         }
 
         /// <summary>
-        /// Works only for Tc2 and Tc3 items. ENI items and failures return null.
+        /// Works only for Tc2 and Tc3 items. ENI items and failures return null. The index is
+        /// passed on unchanged and counted the way the source counts it. ENI items have no such
+        /// numbering, so use GetRealChild with its 0-based index to reach their children.
         /// </summary>
         public TcSmTreeItem GetChild(int index)
         {
@@ -496,7 +515,9 @@
         }
 
         /// <summary>
-        /// Looks up a child by name through Tc2 or Tc3. ENI items and a failed lookup return null.
+        /// Looks up a child by name. Tc2 and Tc3 receive the text unchanged. For an ENI item it is
+        /// either the name of a direct child or a relative path to a deeper one. A failed lookup
+        /// returns null.
         /// </summary>
         public TcSmTreeItem LookupChild(string bstrName)
         {
@@ -510,6 +531,10 @@
                 {
                     return new TcSmTreeItem(smTreeItemTc3.LookupChild(bstrName));
                 }
+                else if (this.eniTreeItem != null)
+                {
+                    return this.LookupEniDescendant(bstrName);
+                }
             }
             catch (Exception)
             {
@@ -518,8 +543,49 @@
         }
 
         /// <summary>
-        /// Returns null for ENI items or on failure, so callers must check the result before
-        /// iterating.
+        /// Resolves a name or relative path below an ENI item. Names are compared ordinally. A
+        /// direct child whose whole name equals the text wins, so a name that itself contains the
+        /// separator is still found. Otherwise the search descends into each child whose name
+        /// starts the path, and goes on with the next one when that branch has no match, because
+        /// siblings may share a name. Returns null when nothing matches.
+        /// </summary>
+        private TcSmTreeItem LookupEniDescendant(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath)) return null;
+
+            List<TcSmTreeItem> eniChilds = this.GetChilds();
+            foreach (TcSmTreeItem child in eniChilds)
+            {
+                if (string.Equals(child.Name, relativePath, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            foreach (TcSmTreeItem child in eniChilds)
+            {
+                string childName = child.Name;
+                // An unreadable name is empty and must not match a path that starts with the
+                // separator.
+                if (string.IsNullOrEmpty(childName)) continue;
+
+                string pathPrefix = childName + TreePathSeparator;
+                if (relativePath.StartsWith(pathPrefix, StringComparison.Ordinal))
+                {
+                    TcSmTreeItem descendant = child.LookupEniDescendant(relativePath.Substring(pathPrefix.Length));
+                    if (descendant != null)
+                    {
+                        return descendant;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the source's own child items, not TcSmTreeItem wrappers; GetChilds returns
+        /// the wrapped children. Returns null on failure or when no source is set, so callers must
+        /// check the result before iterating.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -533,6 +599,10 @@
                 {
                     return smTreeItemTc3.GetEnumerator();
                 }
+                else if (this.eniTreeItem != null)
+                {
+                    return ((IEnumerable)this.eniTreeItem.GetChilds()).GetEnumerator();
+                }
             }
             catch (Exception)
             {
@@ -541,8 +611,9 @@
         }
 
         /// <summary>
-        /// ENI items report 0. Only NotImplementedException is caught here, so any other exception
-        /// from a source reaches the caller.
+        /// ENI items report the number of children that GetChilds returns, so the count matches the
+        /// positions GetRealChild accepts. Only NotImplementedException is caught here, so any
+        /// other exception from Tc2 or Tc3 reaches the caller.
         /// </summary>
         public int ChildCount
         {
@@ -557,6 +628,10 @@
                     else if (this.smTreeItemTc3 != null)
                     {
                         return smTreeItemTc3.ChildCount;
+                    }
+                    else if (this.eniTreeItem != null)
+                    {
+                        return this.GetChilds().Count;
                     }
                 }
                 catch (NotImplementedException)
